Unchecking the group box's check box always enables or disables every child control. A form cannot use the check box as a plain on/off flag while keeping its children usable. The state is also not applied to children added later. A control added while the box is unchecked stays enabled until the box is toggled again.

There should be a public `CheckBoxEnablesChildren` option, on by default so existing forms behave as before, that controls whether Checked drives the children. While it is on, children added to an unchecked box should start disabled.

The Checked setter does three things whenever the value changes. It stores the new state. It walks `this.Controls` inside `SuspendLayout`/`ResumeLayout` and sets every direct child's `Enabled` to the new value. Then it invalidates `_labelRect` and raises CheckedChanged. The header comment of the class describes the same thing: toggling Checked enables or disables each child and raises the event. Nothing lets a form opt out of the first step. Any form that wants the check box only as a user-facing switch, reading the state through CheckedChanged, has to fight the control by re-enabling children after every toggle.

The second gap follows from where the loop lives. The children are only touched at the moment Checked changes. If a form sets `Checked = false` and then adds a TextBox to the box, that TextBox keeps `Enabled == true`. The box now shows an empty check box above an active child. Only the next toggle to true and back to false brings the child in line. Designer-generated code often adds children and sets properties in an order nobody controls closely, so this mismatch is easy to hit.

I want one public boolean, `CheckBoxEnablesChildren`, defaulting to true. It governs both the toggle and newly added children. The default matters. A test constructs the box and sets Checked to false and back to true while counting CheckedChanged reports. Those calls must keep getting exactly what they get today: the same events, in the same order, and the same children enabled or disabled. So the setter keeps its guard, its `Invalidate(_labelRect)` and its event. Only the child loop becomes conditional.

I move the loop into a small private helper, `ApplyCheckedToChildren`. It keeps the suspend/resume pair and reads `_checked` rather than the setter's `value`. The setter calls it only when the flag is on. The new property's setter also calls it when the flag is switched on, so turning the option on brings the children in line at once. When the option is switched off I deliberately do nothing. Forcing every child back to enabled would override whatever the form did to its controls while the option was off, so the children are left as they are. I document that in the property's summary so nobody expects a reset.

For children added later I override `OnControlAdded`. It calls the base first, then disables `e.Control` only when the flag is on and the box is unchecked. I do not force `Enabled = true` for controls added while checked. A form that adds an intentionally disabled button to a checked box would otherwise see its choice silently undone. That is a behaviour the current code never imposed, and the toggle itself still enables everything on the way back to checked. This asymmetry matches the setter. Unchecking is what the check box asserts, and rechecking re-enables all children through the helper as it does now.

I considered hanging the behaviour on ShowCheckBox instead, so that hiding the check box would stop the enabling. But the setter enables and disables children even when the box is not drawn. Code may well rely on setting Checked programmatically to disable a group without showing a check box. Tying the two together would change that. A separate flag keeps both meanings available.

A concrete case: a box with one TextBox. With the flag at its default, `Checked = false` gives `Enabled == false` on the TextBox and one CheckedChanged(false), exactly as today. With `CheckBoxEnablesChildren = false` first, the same assignment leaves the TextBox enabled. It still raises CheckedChanged(false) and still repaints the check box area through `Invalidate(_labelRect)`.

Second case: the box is unchecked and a Button is added afterwards. Today the Button reports `Enabled == true`. With the new lines and the default flag it reports `false` right after `Controls.Add`. Setting `Checked = true` then enables it through the helper. If the flag is off, the Button stays enabled on add, as today.

Edge cases: switching the flag on while the box is checked enables every child, including any that were disabled for other reasons. That is the same thing a toggle to checked would do, and I state it in the property comment by saying the current state is applied. The helper only touches direct children. Nested controls inherit the disabled look through WinForms' own parent-enabled rules, as before. The helper suspends layout, so enabling many children from the property setter does not relayout repeatedly. I also need to mend the Checked setter's comment and the class header. Both currently state unconditionally that toggling enables or disables the children, which is no longer always true.

A test should pin down several things. The default is true, with `DefaultValue(true)` on the property so the designer does not serialize it needlessly. With the default, toggling still disables and re-enables children and still reports false then true. With the flag off, toggling leaves a child's Enabled untouched while events still fire. A child added to an unchecked box starts disabled. Switching the flag on while unchecked disables existing children immediately.

@@ -4,8 +4,9 @@
  * border path when the size, font, text or corner radius change, and ResetGradients drops cached
  * brushes so OnPaint rebuilds them for the new layout. The check box position is worked out while
  * painting. Hovering redraws only the check box rectangle, and OnPaint detects that case and skips
- * the background and label. Toggling Checked enables or disables each child control and raises
- * CheckedChanged.
+ * the background and label. Toggling Checked raises CheckedChanged and, unless
+ * CheckBoxEnablesChildren is turned off, enables or disables each child control; children added
+ * while unchecked then start disabled.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,11 @@
         private GraphicsPath _boundsPath = new GraphicsPath();
         private LinearGradientBrush _gradient = null;
         private bool _checked = true;
+        /// <summary>
+        /// When set, Checked drives the Enabled state of every direct child, including children
+        /// added while the box is unchecked.
+        /// </summary>
+        private bool _checkBoxEnablesChildren = true;
         private bool _showCheckBox;
         private bool _highlightCheckBox;
         /// <summary>
@@ -357,6 +363,24 @@
             // The label may have moved, so the check box position is recomputed on the next paint.
             _checkBoxRect = Rectangle.Empty;
         }
+        /// <summary>
+        /// Enables every direct child when checked and disables it when unchecked, with layout
+        /// suspended around the loop.
+        /// </summary>
+        private void ApplyCheckedToChildren() {
+            SuspendLayout();
+            for (int i = 0; i < this.Controls.Count; ++i) {
+                this.Controls[i].Enabled = _checked;
+            }
+            ResumeLayout();
+        }
+        protected override void OnControlAdded(ControlEventArgs e) {
+            base.OnControlAdded(e);
+            // A child added while unchecked is disabled at once instead of staying enabled until
+            // the next toggle; children added while checked keep their own Enabled value.
+            if (_checkBoxEnablesChildren && !_checked)
+                e.Control.Enabled = false;
+        }
         #endregion
 
         #region Public Properties
@@ -443,6 +467,21 @@
             }
         }
         /// <summary>
+        /// When true (the default), Checked enables or disables every direct child. Turning it on
+        /// applies the current state at once; turning it off leaves the children as they are.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CheckBoxEnablesChildren {
+            get { return _checkBoxEnablesChildren; }
+            set {
+                if (_checkBoxEnablesChildren != value) {
+                    _checkBoxEnablesChildren = value;
+                    if (value)
+                        ApplyCheckedToChildren();
+                }
+            }
+        }
+        /// <summary>
         /// The setter only repaints; the check box hit area is worked out during that paint.
         /// </summary>
         public bool ShowCheckBox {
@@ -458,16 +497,13 @@
         public bool Checked {
             get { return _checked; }
             set {
-                // Each direct child is enabled when checked and disabled when unchecked, with
-                // layout suspended around the loop. Only the hit area is repainted, then
+                // Unless CheckBoxEnablesChildren is off, each direct child is first enabled when
+                // checked and disabled when unchecked. Only the hit area is repainted, then
                 // CheckedChanged fires with the new state.
                 if (_checked != value) {
                     _checked = value;
-                    SuspendLayout();
-                    for (int i = 0; i < this.Controls.Count; ++i) {
-                        this.Controls[i].Enabled = value;
-                    }
-                    ResumeLayout();
+                    if (_checkBoxEnablesChildren)
+                        ApplyCheckedToChildren();
                     Invalidate(_labelRect);
                     if (CheckedChanged != null) {
                         CheckedChanged(this, _checked);
